Asking for the form-control list by date range also returns every form that has no print date, whatever range was given. Someone checking which pre-printed forms were used in March gets March's forms plus all undated ones, so the list cannot be trusted as a record of that period.

When a start or end date is given, only forms whose print date satisfies it should be returned. When no date is given, undated forms must still appear as they do today. The other filters and the sort order should stay unchanged.

GetControlFormularios starts by normalizing both date bounds so that each always has a value, then puts the date test into the base query. Each half of that test has an escape: cf.FechaImpresion == default(DateTime?) is accepted before the comparison with fechaDesde, and again before the comparison with fechaHasta. A row with a null FechaImpresion therefore satisfies both halves for any pair of bounds. The existing comment even says so: rows with no print date pass whatever the bounds are.

The cause is that normalization erases the difference between "no date was asked for" and "this date was asked for". Once a missing bound has been turned into a minimum or maximum date, the query can no longer tell the two cases apart. Without the null escape, a call with no dates would lose the undated rows, so the escape has a purpose there. It is only wrong once the caller has really supplied a bound, and by that point the information is gone.

Take three rows of series A: number 100 printed on 15 March 2012, number 101 with no FechaImpresion, and number 102 printed on 2 April 2012. With fechaDesde 1 March 2012 and fechaHasta 31 March 2012, the present condition keeps 100 because it is inside the range, drops 102, and keeps 101 through the null escape. The result is 100 and 101. Under the new lines, the same call returns only 100. With both bounds null, all three rows come back before and after, because 100 and 102 lie between the normalized extremes today and no date filter is added at all afterwards.

The method already has a pattern for this. The number filters are added with a Where only when their argument has a value, and the comment above the filters states that rule. The dates are the only arguments that do not follow it, so I move them there: the base query keeps just the series and number conditions, and each bound becomes its own optional filter. Simply deleting the null escape from the existing condition would be shorter, but it would make undated forms vanish from the unfiltered list as well, which is a different listing from the one people get now. A separate flag for including undated rows would change the signature for something the nullable arguments already express.

One-sided ranges need a decision. If only fechaDesde is given, an undated form cannot be said to have been printed on or after that day, so it is left out, and the same goes for fechaHasta alone. Using 1 March 2012 as the start and no end, the example gives 100 and 102 under the new lines, where today it gives all three. I spell out the FechaImpresion != null check in each filter although a null would fail the comparison anyway, because the exclusion is the whole point and should be readable.

I keep GetDateFloorOrMinDate and GetDateCeilingOrMaxDate for the bounds that are given, so a supplied date is turned into the same limit as before and dated rows are judged exactly as they are now. Each call moves inside its HasValue block. The lambdas capture the parameters and the query only runs at the final ToList, but neither parameter is assigned again after its filter is built, so the captured value is the normalized one.

The signature does not change, so callers keep compiling. What still has to be checked is whether any caller sends a placeholder such as a very early date instead of null to mean "no limit". Such a call would now be treated as a real bound and would lose the undated rows. The nullable parameters suggest null is the intended way to say it, so this is probably not a problem. The comments also need to follow the code: the remark about undated rows always passing becomes false, and the rule for skipped filters should now mention dates. I also add a short summary on the method, since the treatment of undated rows is something a caller should know.

A test should pin down four calls over those three rows: both bounds, only the start, only the end, and neither. Undated number 101 must appear only in the last. The test should also include a form printed late on the closing day of the range, to confirm that the ceiling is still applied to a supplied end date, and a row with number 0, which must stay out in every case.

@@ -42,25 +42,22 @@
             return new List<SerieNumero>();
         }
 
+        /// <summary>
+        /// Queries the form-control view for rows that carry a pre-printed series and number.
+        /// Every argument is an optional filter. Rows with no FechaImpresion are returned only when
+        /// neither fechaDesde nor fechaHasta is given.
+        /// </summary>
         internal List<VWControlFormularios> GetControlFormularios(EntityID<Sucursal> sucursal, EntityID<FormularioNumerador> formulario, DateTime? fechaDesde, DateTime? fechaHasta,
                                                     string seriePreImp, long? numeroPreImpDesde, long? numeroPreImpHasta)
         {
-            // Both bounds are normalized so each has a value, which the .Value reads in the query
-            // below rely on.
-            fechaDesde = MileLio.Commons.Utils.DateTimeUtil.GetDateFloorOrMinDate(fechaDesde);
-            fechaHasta = MileLio.Commons.Utils.DateTimeUtil.GetDateCeilingOrMaxDate(fechaHasta);
-
-            // Rows with no FechaImpresion pass the date range whatever the bounds are. Rows with
-            // an empty series or a number of 0 are always excluded.
+            // Rows with an empty series or a number of 0 are always excluded.
             var result = (from cf in Context.VWControlFormulariosSet
                           where
-                            ((cf.FechaImpresion == default(DateTime?) || cf.FechaImpresion >= fechaDesde.Value) && (cf.FechaImpresion == default(DateTime?) || cf.FechaImpresion <= fechaHasta.Value))
-                          &&
                             (cf.SeriePreImpresa != null && cf.SeriePreImpresa != "" && cf.NumeroPreImpreso != 0)
                           select cf);
 
             // Each optional filter is added to the query only when its argument is given. A null
-            // entity, blank series or null number skips that filter.
+            // entity, blank series, null number or null date skips that filter.
             if (sucursal != null)
                 result = result.Where(x => x.IDSucursal == sucursal.ID);
 
@@ -75,6 +72,20 @@
 
             if (numeroPreImpHasta.HasValue)
                 result = result.Where(x => x.NumeroPreImpreso <= numeroPreImpHasta.Value);
+
+            // A given date bound only accepts rows that have a FechaImpresion, since an undated row
+            // cannot be placed inside the range. Each bound is normalized before it is compared.
+            if (fechaDesde.HasValue)
+            {
+                fechaDesde = MileLio.Commons.Utils.DateTimeUtil.GetDateFloorOrMinDate(fechaDesde);
+                result = result.Where(x => x.FechaImpresion != null && x.FechaImpresion >= fechaDesde.Value);
+            }
+
+            if (fechaHasta.HasValue)
+            {
+                fechaHasta = MileLio.Commons.Utils.DateTimeUtil.GetDateCeilingOrMaxDate(fechaHasta);
+                result = result.Where(x => x.FechaImpresion != null && x.FechaImpresion <= fechaHasta.Value);
+            }
 
             // Results are sorted by series first and then by number within a series.
             return result.OrderBy(x => x.SeriePreImpresa).ThenBy(x => x.NumeroPreImpreso).ToList();
